Active items keep a use count and a busy flag, but nothing in the item itself says whether it can be used right now or takes a use away. Each item kind has to repeat that bookkeeping. The count can also go negative, from code or from the Inspector. There is no way to mark an item that should never run out. Active items should answer whether they are usable and spend one use safely. They should never hold a negative count, and a designer should be able to mark an item as having unlimited uses.

Today `ItemActive` is a plain data holder with a little behaviour. It stores `iNumberOfUses`, `bIsUsing`, `associateTouch` and `keyToUse`, and it exposes each through a property whose setter assigns the value unchanged. The only method is the virtual `UseItems`, which does nothing. The comment above the count says that a subclass may lower it on each use and stop once it reaches 0. So the rule "is there a use left, and take one" lives in each subclass. `ItemPotions` and `ItemBuff` both override `UseItems`, so they probably each carry their own copy of that check.

The need comes from that gap. The base class owns the count and the busy flag, yet it offers no operation that uses them together. Nothing stops the count from going below zero either. `INumberOfUses` assigns any value it is given, and an Inspector value of -1 is stored as is. A negative count is not a sensible state. If a subclass tests only for equality with 0 before stopping, a negative count could let the item be used forever. I cannot rule that out from here, so the base class should make the state impossible.

I want three things on `ItemActive`. First, a query that tells whether the item may be used now. Second, an operation that spends one use and reports whether it could. Third, a serialized option that makes an item never run out. The file's own header describes the subclass as the place for "what a used item needs". That is where these belong, not in `ItemBaseComponents`, which also backs the passive items.

For the query, `CanBeUsed` returns false while `bIsUsing` is set. Otherwise it returns true if uses are unlimited or if `iNumberOfUses` is above 0. I thought about also requiring `BIsEquipedObject`. That flag is not serialized, and its comment says every item starts unequipped until code sets it. The scene setup builds active items by filling the type, use count and touch fields, and probably never sets that flag. Making usability depend on it would likely report every such item as unusable. So the equipped state stays out of the check, and callers that care can test it themselves.

For spending, `ConsumeUse` returns true at once and leaves the count alone when `bUnlimitedUses` is set. It returns false without changing anything when the count is 0 or less. Otherwise it lowers the count by one and returns true. Returning a bool instead of throwing fits the file. Running out of uses is a normal game event, not an error, and the file has no error handling of its own to match. Both methods are new, so existing subclasses keep working unchanged and can switch to them when convenient.

For the option, I add a `[SerializeField] private bool bUnlimitedUses` next to the count, with a `BUnlimitedUses` property in the same get/set style as the others. Because it is serialized, designers can set it in the Inspector. It defaults to false, so every existing item and scene keeps its finite count. An alternative would be a sentinel such as a count of -1 meaning unlimited. That would fight the rule that the count is never negative, and it would make the number mean two things, so a separate flag is clearer.

To keep the count non-negative, the `INumberOfUses` setter stores `Mathf.Max(0, value)` instead of the raw value. `Mathf` comes from `UnityEngine`, which the file already imports. A value typed in the Inspector bypasses the property, so I also add a `protected virtual OnValidate` that resets a negative `iNumberOfUses` to 0. It is protected and virtual so a subclass can extend it. If a subclass happens to declare its own private `OnValidate`, that only hides this one with a compiler warning rather than breaking the build. I still need to check whether any subclass does that.

Some things must stay put. The scene setup assigns fields by their names, `uiTypeOfObject`, `iNumberOfUses` and `associateTouch`, so those field names do not change. The new field only adds a name. The setup passes 3 uses, which is already non-negative and unaffected by the clamp. `UseItems` keeps its empty body and its virtual signature, so the overrides in `ItemPotions` and `ItemBuff` still compile. `BIsUsing`, `AssociateTouch` and `KeyToUse` behave exactly as before. The only caller-visible change to existing members is that `INumberOfUses` no longer accepts a negative value.

The comments need care. The comment on `iNumberOfUses` currently puts the lowering in the subclass alone. It should now mention `ConsumeUse` and the floor at 0, while noting that a subclass may still lower the count through the property. The header comment at the top of the file describes what the subclass adds. It gains a sentence saying the subclass also decides in one place whether an item may be used and takes a use, or none when it is unlimited.

Some concrete values. Take an item with `iNumberOfUses` 1 and `bUnlimitedUses` false. `CanBeUsed` gives true, and the first `ConsumeUse` gives true and leaves the count at 0. After that `CanBeUsed` gives false, and a second `ConsumeUse` gives false with the count still 0. With the same count and `bIsUsing` true, `CanBeUsed` gives false even though a use remains. An item with 3 uses and `bUnlimitedUses` true returns true from `ConsumeUse` every time and still reports 3.

The setter changes one case. Today, setting `INumberOfUses` to -2 stores -2. With the change it stores 0, and `CanBeUsed` then reports false for a finite item. Setting it to 5 stores 5 in both versions. In the Inspector, typing -1 is reset to 0 as soon as Unity validates the component, where today -1 would have been kept.

A test should cover these cases. Consuming down from 1 should stop at 0 and return false on the next call. An unlimited item should never change its count. The busy flag should block `CanBeUsed` whatever the count is. A negative value passed to the setter should read back as 0. A scene item built with 3 uses should still read back 3 and report itself usable while not busy.

@@ -2,7 +2,9 @@
  * Defines the base data for items: whether one is equipped, its type, its power level and a file
  * name. A subclass adds what a used item needs: a use count, a busy flag and a bound direction and
  * key. Use is the virtual UseItems, which does nothing here, so what an item does depends on its
- * subclass.
+ * subclass. The subclass also decides in one place whether an item may be used now and takes one
+ * use from its count, or none when the item is marked as having unlimited uses, so each item kind
+ * need not repeat that check. Its count never goes below 0.
  */
 using UnityEngine;
 
@@ -122,10 +124,16 @@
     }
 
     /// <summary>
-    /// Set in the Inspector; a subclass may lower it on each use and stop once it reaches 0.
+    /// Set in the Inspector; ConsumeUse lowers it on each use, and it never goes below 0.
+    /// A subclass may still lower it itself through INumberOfUses and stop once it reaches 0.
     /// </summary>
     [SerializeField]
     private int iNumberOfUses;
+    /// <summary>
+    /// When set, the item is never used up: ConsumeUse leaves iNumberOfUses as it is.
+    /// </summary>
+    [SerializeField]
+    private bool bUnlimitedUses;
     private bool bIsUsing;
     [SerializeField]
     private TOUCH associateTouch;
@@ -136,6 +144,48 @@
     /// Does nothing here; each item kind overrides it to apply its effect.
     /// </summary>
     public virtual void UseItems() { }
+
+    /// <summary>
+    /// Tells whether the item may be used now: it must not be in use already, and it must have
+    /// at least one use left unless its uses are unlimited.
+    /// </summary>
+    public bool CanBeUsed()
+    {
+        if (this.bIsUsing)
+        {
+            return false;
+        }
+        return this.bUnlimitedUses || this.iNumberOfUses > 0;
+    }
+
+    /// <summary>
+    /// Takes one use from the item. Returns false, and changes nothing, when no use is left.
+    /// An item with unlimited uses always returns true and keeps its count.
+    /// </summary>
+    public bool ConsumeUse()
+    {
+        if (this.bUnlimitedUses)
+        {
+            return true;
+        }
+        if (this.iNumberOfUses <= 0)
+        {
+            return false;
+        }
+        this.iNumberOfUses--;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a count typed in the Inspector from going below 0.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        if (this.iNumberOfUses < 0)
+        {
+            this.iNumberOfUses = 0;
+        }
+    }
 
     #region Acceseurs
     public int INumberOfUses
@@ -147,7 +197,20 @@
 
         set
         {
-            this.iNumberOfUses = value;
+            this.iNumberOfUses = Mathf.Max(0, value);
+        }
+    }
+
+    public bool BUnlimitedUses
+    {
+        get
+        {
+            return this.bUnlimitedUses;
+        }
+
+        set
+        {
+            this.bUnlimitedUses = value;
         }
     }
 
